The payment tests can only seed a stored payment that pays a single document, because every seeded link brings its own payment with it. A payment split over several invoices is an ordinary case, and the place where giving amounts back can go wrong for one of the rows.

Make it possible to seed a stored payment with more than one link. Cover two cases: deleting a split payment made from an account returns every amount to the invoices and the balance, and removing one row of a split incoming payment gives back only that row. Existing seeding must keep working unchanged.

The gap comes from the `Link` helper. It takes an id, an invoice or a credit note and an amount, and it always adds a fresh `Payment` with that same id before adding the `PaymentLink`. The link's `PaymentId` is simply `id`. There is no way to ask for a second link on a payment that is already there, so a test that seeds through this helper gets one payment per link whether it wants that or not.

Two calls show it. Today `Link(context, 1, first, null, 30)` followed by `Link(context, 2, second, null, 70)` leaves two payments in the context, one with `Amount` 30 and one with `Amount` 70, and the links carry `PaymentId` 1 and 2. What I want to be able to describe is one payment of 100 with links of 30 and 70 that both carry `PaymentId` 1. With a single link, a form that handles only the first row, or stops halfway through the rows, looks exactly like a correct one.

I solve this with an optional last parameter on `Link`: the payment to join. When it is left out, the helper does what it does now: it adds a payment with the link's id and the link's amount. When it is given, no payment is added and the link amount is added to that payment's `Amount`. The second call above then passes the payment of the first link, the payment ends at 30 + 70 = 100, and the second link keeps its own id 2 but gets `PaymentId` 1.

The alternative is to build the second `PaymentLink` by hand inside each new test. That means repeating the navigation properties and the foreign keys every time, and a forgotten `PaymentId` would give a seed that disagrees with itself. A separate helper for split payments would duplicate the same initialiser. One optional argument keeps the key handling in one place, and calls that pass five arguments still compile and build the same objects.

The foreign key is the detail that is easy to miss. `PaymentId = id` is right only while the link and the payment share an id, so it has to become `payment.Id`. For a new payment that is the same number as before. I also keep the amount in the initialiser for a new payment and only use the addition for an existing one, so the first link's path stays as plain as it is.

The first new case deletes a payment made from an account. The invoice of 30 is fully paid, the invoice of 200 has 70 paid and 130 due, and the balance is 0. After the delete I expect 30 due and 0 paid on the first, 200 due and 0 paid on the second, and a balance of 100. A form that gave back only one row would leave the balance at 30 or 70. No payment and no link may remain in the context, and the whole delete should count as one save, not one per row.

The second case removes one row from a split incoming payment and leaves the other alone. It uses the same 30 and 70 split. Removing the row of 30 should raise the unused amount from its default of 0 to 30, put that invoice back among the outstanding ones with 30 due and 0 paid, and leave the other invoice at 130 due and 70 paid. This pins the opposite mistake to the first case: giving back too much, for example the whole payment.

In that second case the kept invoice still has 130 due, so a form that refreshes its outstanding list purely by amount due might offer it again although the payment already has a row for it. Asserting that the list holds exactly the dropped invoice covers this. I give both invoices the payment's debtor as buyer and hold them in the context's invoice set, because the form probably looks them up there when it rebuilds the list.

I stop short of saving after the row is removed. Whether the stored link disappears at the moment of removal or only at the save is a choice of the form, and I do not want this test to fix it by accident. I also leave a payment split over two credit notes out; the helper takes a credit note in the same way, so that case is cheap to add later.

Two comments stop being true with this and need rewording. The summary on `Link` says that it adds a payment and one link sharing the same id, and that the payment's amount equals the link amount; both hold only for the first link now. The overview at the top describes `Link` as seeding a stored payment with one link, so it should mention the further links too. The forms themselves need nothing for this, provided they already go through every row, which is what the two cases are there to confirm.

@@ -5,7 +5,8 @@
  * and the payment's unused amount, and deleting or editing to give amounts back. They also expect
  * saving an accepted payment to book its leftover to an account exactly once. PaymentsContext
  * keeps the payment sets in memory and counts saves, AccountsContext builds on the import tests'
- * context and its number series, and Link seeds a stored payment with one link.
+ * context and its number series, and Link seeds a stored payment with one link or adds a further
+ * link to a payment seeded before.
  */
 namespace WellaVo.Tests
 {
@@ -132,6 +133,27 @@
         }
 
         [Fact]
+        public void DeletingASplitPaymentFromAnAccountGivesEveryAmountBack()
+        {
+            var context = new PaymentsContext();
+            // One payment of 100 paid 30 and 70 and left the account at 0, so deleting it must
+            // return both amounts to the balance and to the invoices.
+            var first = new Invoice { Id = 1, TotalAmount = 30, AmountDue = 0, AmountPaid = 30 };
+            var second = new Invoice { Id = 2, TotalAmount = 200, AmountDue = 130, AmountPaid = 70 };
+            var account = new Account { Balance = 0 };
+            var firstLink = Link(context, 1, first, null, 30);
+            var secondLink = Link(context, 2, second, null, 70, firstLink.Payment);
+
+            new InternalPaymentFormViewModel { DbContext = context, DataAction = DataAction.Delete, EditObject = firstLink.Payment, SelectedUserAccount = account, InvoicesPaidBy = new ObservableCollection<PaymentLink> { firstLink, secondLink } }.SaveChanges();
+
+            Assert.Empty(context.Payment.Local);
+            Assert.Empty(context.PaymentLink.Local);
+            Assert.Equal(1, context.Saved);
+            Assert.Equal(new decimal[] { 30, 0, 200, 0 }, new[] { first.AmountDue, first.AmountPaid, second.AmountDue, second.AmountPaid });
+            Assert.Equal(100, account.Balance);
+        }
+
+        [Fact]
         public void DeletingAPaymentRemovesItWithItsLinksAndGivesTheAmountsBack()
         {
             var context = new PaymentsContext();
@@ -214,6 +236,28 @@
         }
 
         [Fact]
+        public void RemovingOneRowOfASplitPaymentGivesBackOnlyThatRow()
+        {
+            var context = new PaymentsContext { Invoice = new MemorySet<Invoice>() };
+            var dropped = context.Invoice.Add(new Invoice { Id = 7, BuyerId = 2, TotalAmount = 30, AmountDue = 0, AmountPaid = 30 });
+            var kept = context.Invoice.Add(new Invoice { Id = 8, BuyerId = 2, TotalAmount = 200, AmountDue = 130, AmountPaid = 70 });
+            var droppedLink = Link(context, 1, dropped, null, 30);
+            var keptLink = Link(context, 2, kept, null, 70, droppedLink.Payment);
+            droppedLink.Payment.DebitorId = 2;
+            var model = new IncomingPaymentFormViewModel { DbContext = context, EditObject = droppedLink.Payment, InvoicesPaidBy = new ObservableCollection<PaymentLink> { droppedLink, keptLink }, OutstandingInvoices = new ObservableCollection<Invoice>() };
+
+            model.SelectedPaidRow = droppedLink;
+            model.RemoveRowCommand.Execute();
+
+            // The kept invoice still has 130 due, but its row is in the payment, so only the
+            // dropped one is outstanding again.
+            Assert.Same(keptLink, Assert.Single(model.InvoicesPaidBy));
+            Assert.Same(dropped, Assert.Single(model.OutstandingInvoices));
+            Assert.Equal(30, model.EditObject.UnusedAmount);
+            Assert.Equal(new decimal[] { 30, 0, 130, 70 }, new[] { dropped.AmountDue, dropped.AmountPaid, kept.AmountDue, kept.AmountPaid });
+        }
+
+        [Fact]
         public void SavingAnAcceptedPaymentAgainBooksItsLeftoverOnce()
         {
             var context = new AccountsContext { Account = new MemorySet<Account>(), AccountEntry = new MemorySet<AccountEntry>(), PaymentLink = new MemorySet<PaymentLink>() };
@@ -267,14 +311,23 @@
         }
 
         /// <summary>
-        /// Adds a payment and one link sharing the same Id, setting both the navigation properties
-        /// and the foreign keys. Either document may be null, which leaves its key null. The
-        /// payment's Amount equals the link amount, and its UnusedAmount stays at the default.
+        /// Adds one link, setting both the navigation properties and the foreign keys. Without a
+        /// payment it also adds one sharing the link's Id; with one, the link joins that payment.
+        /// Either document may be null, which leaves its key null. The payment's Amount is the sum
+        /// of its link amounts, and its UnusedAmount stays at the default.
         /// </summary>
-        private static PaymentLink Link(PaymentsContext context, int id, Invoice invoice, CreditNote creditNote, decimal amount)
-        {
-            var payment = context.Payment.Add(new Payment { Id = id, Amount = amount });
-            return context.PaymentLink.Add(new PaymentLink { Id = id, PaymentId = id, Payment = payment, Invoice = invoice, InvoiceId = invoice?.Id, CreditNote = creditNote, CreditNoteId = creditNote?.Id, Amount = amount });
+        private static PaymentLink Link(PaymentsContext context, int id, Invoice invoice, CreditNote creditNote, decimal amount, Payment payment = null)
+        {
+            if (payment == null)
+            {
+                payment = context.Payment.Add(new Payment { Id = id, Amount = amount });
+            }
+            else
+            {
+                payment.Amount += amount;
+            }
+
+            return context.PaymentLink.Add(new PaymentLink { Id = id, PaymentId = payment.Id, Payment = payment, Invoice = invoice, InvoiceId = invoice?.Id, CreditNote = creditNote, CreditNoteId = creditNote?.Id, Amount = amount });
         }
 
         /// <summary>The program's context with the payment sets held in memory; SaveChanges only counts.</summary>
